The card's back button follows sale mode and nothing else: with sale mode off it is always shown, with sale mode on it is hidden. A host that places the card on a page with nowhere to go back to therefore has to show a pointless button or turn on sale mode just to hide it.

Let a host hide the back button independently of sale mode, from XAML or code, with the change taking effect immediately. The button must stay hidden in sale mode whatever the host chooses, and hosts that choose nothing must see exactly what they see today.

The step that resets the type view decides the back button in a single assignment: `ButtonBack.IsVisible` becomes the opposite of `SaleMode`. There is no second input. A host that wants the normal card without the button has no supported way to say so, and a host that reaches in and hides the button itself loses that choice the next time the reset runs, because the assignment overwrites whatever was there.

Sale mode is the wrong thing to borrow for this. It is a statement about what the card is being used for, and other parts of the card probably react to it as well, so switching it on to lose one button is likely to change more than the button. What is missing is a separate choice that is combined with sale mode at the point where the visibility is worked out.

I add a public bindable property, `ShowBackButton`, with a default of true. A bindable property fits because the checkout host already configures this card with `SetValue` on `SaleModeProperty` and `ShowProperty`, so the new option can be set in the same way, and it is also usable from markup. A plain field or a method would give hosts a different route for this one setting and would rule out binding it.

The rule becomes `ShowBackButton && !SaleMode`. I considered letting an explicit true override sale mode, but then a default of true would bring the button back in sale mode for every existing host, or I would need a three-valued setting to tell "not chosen" from "yes". With the conjunction the option can only take the button away, never add it where sale mode hides it. The wanted behaviour needs no more than that.

Take a card with `SaleMode` false. Today the reset yields `IsVisible` true, and no setting changes that. With the new rule, leaving the option alone gives true && true, so the button is shown as before; setting the option to false gives false && true, so it is hidden. Now take `SaleMode` true, as the checkout host sets it. Today the result is false. Under the new rule it is false with the option at either value, so that host gets what it gets now.

The rule goes into one small helper, `ApplyBackButtonVisibility`, because it now has to run from more than one moment. The reset calls it where it used to assign directly. If the option only mattered during a reset, a host that changes it while the card is on screen would see nothing happen until the next reset, so the property's change callback calls the same helper. Keeping the expression in one place means the two paths cannot drift apart.

Timing needs some care. The `ButtonBack` field is assigned during the XAML loading step, and the card's own markup could set the option on the root while that loading is still in progress, before the field holds anything. The callback therefore skips the update when there is no button yet. To keep that early choice from being ignored until the first reset, the loading step applies the rule right after it finds the button, but only when the option is off. With the option on, loading leaves the button exactly as the markup defines it, which is what happens now.

I keep the null check in the callback and not in the helper. The reset dereferences `ButtonBack` directly today, so calling it before loading fails loudly, and its comment in the loading step says the reset has to come afterwards. A guard inside the helper would quietly soften that ordering rule for the button, which is not part of this need.

I deliberately leave a live change of `SaleMode` alone. Writing it does not touch the button here, and the reset remains the point where sale mode is picked up. The one nuance is that changing the new option also reads the current `SaleMode`, so the button then reflects both values as they stand at that moment. It still has to be checked that no other code assigns `ButtonBack.IsVisible` directly, since such an assignment would bypass the option.

A test should pin the four combinations of the two flags after a reset: only sale mode off with the option on shows the button. It should also set the option to false on a loaded card and expect the button to be hidden without another reset, then set it back to true and expect it to return when sale mode is off and to stay hidden when sale mode is on. Finally, a card with the option untouched should report true for it, which protects existing hosts.

@@ -7,7 +7,8 @@
  * they finish. The second family serves bindings: a getter returns a value with a found flag, a
  * setter writes back only when the object chain exists, and a source method returns the object a
  * change listener should watch. The named element fields used by the reset step are filled by the
- * XAML loading step, so loading has to run first.
+ * XAML loading step, so loading has to run first. Outside both families, the public bindable
+ * ShowBackButton option lets a host hide the back button without switching on sale mode.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -27,6 +28,40 @@
 public partial class SytarexCardControl : ContentView
 {
     /// <summary>
+    /// Backs ShowBackButton. The default is true, so a host that never sets it gets a back button
+    /// that depends on SaleMode alone.
+    /// </summary>
+    public static readonly BindableProperty ShowBackButtonProperty = BindableProperty.Create(
+        nameof(ShowBackButton),
+        typeof(bool),
+        typeof(SytarexCardControl),
+        true,
+        propertyChanged: OnShowBackButtonChanged);
+
+    /// <summary>
+    /// Set to false to hide the back button on a page that has nowhere to go back to. True does not
+    /// force the button into view, because sale mode still hides it.
+    /// </summary>
+    public bool ShowBackButton
+    {
+        get => (bool)GetValue(ShowBackButtonProperty);
+        set => SetValue(ShowBackButtonProperty, value);
+    }
+
+    /// <summary>
+    /// Applies a changed ShowBackButton at once instead of waiting for the next reset. While the
+    /// XAML is still loading there is no button yet; the loading step catches up on that case.
+    /// </summary>
+    private static void OnShowBackButtonChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (SytarexCardControl)bindable;
+        if (control.ButtonBack != null)
+        {
+            ApplyBackButtonVisibility(control);
+        }
+    }
+
+    /// <summary>
     /// Reads MemberDataRowGuidProperty through GetValue and unboxes the result to Guid. Unboxing
     /// throws if the stored value is null or not a Guid, so the property's default and every value
     /// assigned to it must be Guids.
@@ -85,6 +120,15 @@
     }
 
     /// <summary>
+    /// Shows the back button only when the host allows it and the card is not in sale mode. The
+    /// XAML must be loaded first, because ButtonBack is used without a null check.
+    /// </summary>
+    private static void ApplyBackButtonVisibility(SytarexCardControl control)
+    {
+        control.ButtonBack.IsVisible = control.ShowBackButton && !control.SaleMode;
+    }
+
+    /// <summary>
     /// Unboxes SaleModeProperty to bool; the cast throws if the property ever holds null instead of
     /// a bool.
     /// </summary>
@@ -159,9 +203,9 @@
     /// </summary>
     private static void ResetSytarexTypeView(ref int branch, ref int state, ref int reserved, SytarexCardControl control)
     {
-        // Hides the back button in sale mode and shows it otherwise. For example, SaleMode true
-        // gives IsVisible false.
-        control.ButtonBack.IsVisible = !control.SaleMode;
+        // Hides the back button in sale mode or when ShowBackButton is false, and shows it
+        // otherwise. For example, SaleMode true gives IsVisible false for either option value.
+        ApplyBackButtonVisibility(control);
         // Both caliber views start hidden, so whichever one the next step needs has to be shown
         // again explicitly.
         control.SytarexAllCalibersCtrl.IsVisible = false;
@@ -239,6 +283,12 @@
             // ButtonBack is assigned here, and ResetSytarexTypeView sets its visibility later, so
             // that reset has to come after this method.
             control.ButtonBack = NameScopeExtensions.FindByName<Button>(control, "ButtonBack");
+            // ShowBackButton may have been turned off during loading, before there was a button to
+            // hide. With the option on, the button keeps the visibility given in the XAML.
+            if (!control.ShowBackButton)
+            {
+                ApplyBackButtonVisibility(control);
+            }
             state = 0;
         }
     }
